The header says every bus table must have as many entries as countBus, and every level table must have countStage rows with as many columns as countLevel allows. It also says three-star times sit below two-star times, which sit below the level time. Nothing checks any of this. A missing entry only shows up as an out-of-range exception when that bus or level is played, and a badly ordered star time silently breaks scoring. Provide one callable check, for startup or tests, that reports every mismatch at once and says whether the tables are consistent.

This class is a set of constants and static readonly tables. The per-bus tables are unlockedStars, cameraHeight, cameraDistance, busPosY, carWidth and carLength. Each has nine entries to match countBus. The per-level tables are countLevel, with one entry per stage, and the two-dimensional gameTime, twoStar and threeStar, each four rows by ten columns. The header comment and the summaries over unlockedStars and gameTime state these agreements in prose. Nothing in code enforces them, so the burden falls on whoever edits the tables.

The risk is real, because the rest of the game indexes these arrays directly. It probably never checks bounds. Camera code reads cameraHeight[busID-1], spawn code reads busPosY[idx], parking judgement reads gameTime[stageIndex, levelIndex], and the result screen loops i up to countBus. Suppose someone raises countBus to 10 and forgets to lengthen carWidth. The game still builds. The failure is an IndexOutOfRangeException the first time the tenth bus is used, far from the table that caused it.

The ordering rule matters just as much. The parking code derives its thresholds by subtraction: twoStar = gameTime - BPConstant.twoStar and threeStar = gameTime - BPConstant.threeStar. Take stage 0, level 0 as it stands: 60, 40 and 30 give derived thresholds of 20 and 30. Now suppose a typo makes the twoStar cell 65. The derived two-star threshold becomes 60 - 65 = -5. No exception is thrown, and the star rating for that level is quietly wrong. A check that reads the same cells can catch this before anyone plays the level.

I want one public static method, ValidateTables, that returns true when everything agrees. For each problem it finds, it writes a Debug.LogError naming the table and the numbers involved. UnityEngine is already imported, so Debug needs no new dependency. I chose a bool return with logged details over throwing an exception. A startup call or a play-mode test can then assert on the result, and one run still lists every problem instead of stopping at the first.

To collect every problem, the method combines results with ok &= Check(...). For bools, compound assignment is a non-short-circuit &, so every check runs even after one has failed. Two small private helpers keep the code free of repetition. CheckBusTable compares a length against countBus. CheckLevelTable confirms that a float[,] has countStage rows, and that for each stage its column count is at least countLevel[stage]. I use "at least" rather than "equal" because callers only index up to countLevel[stage]. A wider rectangular array is harmless, but a narrower one is not.

The order of checks matters for safety. If countLevel.Length differs from countStage, the method logs that and returns false right away, because the later loops index countLevel by stage and would throw otherwise. In the same way, the cell-by-cell ordering loop runs only when every shape check has passed. It walks stage below countStage and level below countLevel[stage], so it can only touch cells that are known to exist. Inside, it tests three < two && two < total. The comparison is strict because the comment says "below", and equal values would make two thresholds the same. Each failing cell is logged with its stage, its level and all three values.

Here is an example under the present tables. All six per-bus arrays have length 9 and countBus is 9. countLevel has four entries. Each level table is 4 by 10 with countLevel entries of 10. Every cell I spot-check obeys the ordering: 30 < 40 < 60 at row 0 column 0, 90 < 100 < 140 at row 3 column 2, and 100 < 110 < 150 at row 3 column 9. So the method should return true and log nothing. Today there is no such check at all. With a tenth bus and only nine carWidth entries, it returns false and logs that carWidth has 9 entries where 10 are expected. That failure appears at startup, not in the middle of a level.

I also considered wrapping every table in an accessor that clamps or checks its index. That would touch every caller in other files and change their behaviour. A standalone check leaves all current reads exactly as they are. No constant, table value, name or type changes, so every existing reference still compiles and reads the same data. Nothing calls the method yet. Wiring it into startup or a test is the caller's choice.

Some comments should mention that the agreement is now checked. I will add a sentence to the header, to the unlockedStars summary and to the gameTime summary. I will not change their existing statements, which stay true. The cameraHeight summary speaks only of which entries refer to the same bus and of shared values between entries, and the check does not touch that, so that comment stays as it is.

A test should pin down a few cases. ValidateTables() returns true for the shipped tables. An edited copy with a short per-bus table fails. A countLevel entry larger than the table width fails. A cell where twoStar equals or exceeds gameTime fails, as does a cell where threeStar is not below twoStar. Since the tables are readonly statics, such tests would probably run against the shipped data only, or through the helpers with substitute arrays. The shipped-data assertion is the one that matters most.

@@ -4,7 +4,8 @@
  * purchase and PlayerPrefs keys, and tuning tables for each bus and each level. Tables per bus
  * have nine entries, the same as countBus. Tables per level have four rows, the same as
  * countStage, and ten columns, the same as each entry of countLevel. Adding a bus or a level means
- * lengthening every matching table so these counts still agree.
+ * lengthening every matching table so these counts still agree. ValidateTables() reports every
+ * table whose size or star times break these rules.
  */
 using UnityEngine;
 
@@ -90,6 +91,7 @@
 
     /// <summary>
     /// One entry per bus, nine in all, the same length as the camera and size tables below.
+    /// ValidateTables() checks that each of these tables has countBus entries.
     /// </summary>
     public static readonly int[] unlockedStars = {
         0, -1, -1, -1, -1, -1, 12, 26, 42
@@ -132,7 +134,7 @@
 	/// <summary>
 	/// gameTime, twoStar and threeStar are each four rows of ten. In every cell the threeStar value
 	/// is below the twoStar value, which is below the gameTime value; for row 0, column 0 these are
-	/// 30, 40 and 60.
+	/// 30, 40 and 60. ValidateTables() checks both the shape and this order for every cell in use.
 	/// </summary>
 	public static readonly float[,] gameTime = {
 		{60.0f, 90.0f, 100.0f, 120.0f, 120.0f, 140.0f, 140.0f, 150.0f,
@@ -162,4 +164,78 @@
 		{40.0f, 60.0f, 80.0f, 60.0f, 80.0f, 75.0f, 80.0f, 70.0f, 75.0f, 70.0f},
 		{30.0f, 35.0f, 90.0f, 60.0f, 40.0f, 50.0f, 65.0f,	 50.0f, 55.0f, 100.0f}
 	};
+
+	/// <summary>
+	/// Checks that every per-bus table has countBus entries, that countLevel has countStage
+	/// entries, that gameTime, twoStar and threeStar have countStage rows and at least
+	/// countLevel[stage] columns, and that in every cell in use threeStar is below twoStar and
+	/// twoStar is below gameTime. Each problem is reported with Debug.LogError.
+	/// Returns true when no problem is found.
+	/// </summary>
+	public static bool ValidateTables()
+	{
+		bool ok = true;
+		ok &= CheckBusTable("unlockedStars", unlockedStars.Length);
+		ok &= CheckBusTable("cameraHeight", cameraHeight.Length);
+		ok &= CheckBusTable("cameraDistance", cameraDistance.Length);
+		ok &= CheckBusTable("busPosY", busPosY.Length);
+		ok &= CheckBusTable("carWidth", carWidth.Length);
+		ok &= CheckBusTable("carLength", carLength.Length);
+
+		if (countLevel.Length != countStage) {
+			Debug.LogError(string.Format("BPConstant.countLevel has {0} entries, expected {1}",
+				countLevel.Length, countStage));
+			return false;
+		}
+
+		ok &= CheckLevelTable("gameTime", gameTime);
+		ok &= CheckLevelTable("twoStar", twoStar);
+		ok &= CheckLevelTable("threeStar", threeStar);
+		if (!ok) {
+			return false;
+		}
+
+		for (int stage = 0; stage < countStage; stage++) {
+			for (int level = 0; level < countLevel[stage]; level++) {
+				float total = gameTime[stage, level];
+				float two = twoStar[stage, level];
+				float three = threeStar[stage, level];
+				if (!(three < two && two < total)) {
+					Debug.LogError(string.Format(
+						"BPConstant star times out of order at stage {0}, level {1}: threeStar {2}, twoStar {3}, gameTime {4}",
+						stage, level, three, two, total));
+					ok = false;
+				}
+			}
+		}
+		return ok;
+	}
+
+	private static bool CheckBusTable(string name, int length)
+	{
+		if (length == countBus) {
+			return true;
+		}
+		Debug.LogError(string.Format("BPConstant.{0} has {1} entries, expected {2}",
+			name, length, countBus));
+		return false;
+	}
+
+	private static bool CheckLevelTable(string name, float[,] table)
+	{
+		if (table.GetLength(0) != countStage) {
+			Debug.LogError(string.Format("BPConstant.{0} has {1} rows, expected {2}",
+				name, table.GetLength(0), countStage));
+			return false;
+		}
+		bool ok = true;
+		for (int stage = 0; stage < countStage; stage++) {
+			if (table.GetLength(1) < countLevel[stage]) {
+				Debug.LogError(string.Format("BPConstant.{0} has {1} columns, stage {2} needs {3}",
+					name, table.GetLength(1), stage, countLevel[stage]));
+				ok = false;
+			}
+		}
+		return ok;
+	}
 }
